Changing the recipient manifest screen's settings has no effect on the window that is already open: it must be closed and opened again before the generated-entry column follows the new choice. Apply the settings as soon as the settings dialog closes, without needlessly reloading the list.

The window reads its settings once, in the constructor. There it loads configTela and, when GerarEntradaEfetiva is true, switches colGeradoEntrada to "GeradoEntradaEfetivada". biConfigurar_ItemClick shows the settings dialog and then does nothing more, and its own comment says the settings are read again only when a new window is constructed. So someone who changes the option keeps looking at a column that follows the old rule. configTela is also what the static FetchRows reads, so the pages it requests keep using the old value too.

Calling get() again after the dialog is not enough, because the column has to follow as well, in both directions. The constructor only ever moves away from the designer field and never keeps its name, so there is nothing to go back to when the option is turned off. I therefore store that name in campoGeradoEntradaPadrao before the first load and put loading plus column choice in carregaConfigTela, used by both the constructor and the handler. Writing the designer name as a literal would duplicate what the designer already holds.

Take a window opened with GerarEntradaEfetiva false, where the user turns it on. Today the column stays on its designer field; with the new lines it becomes "GeradoEntradaEfetivada" and updateLinq runs. Opened with true and then turned off, it stays on "GeradoEntradaEfetivada" today and returns to the stored name afterwards. If the dialog closes without changing that option, both names match and the list is not rebuilt, which should keep the user's place in the grid. I compare the column's field rather than the old configTela value because configTela is static: another open window may already have replaced it, while the column belongs to this window.

updateLinq probably also picks up filter values typed but not yet searched, which seems acceptable for a refresh. An exception while reloading the settings reaches the handler's existing catch and shows in bStatus. The window is created with a parameterless constructor, and that stays as it is. A check should cover turning the option on, turning it off, and closing the dialog unchanged, and confirm that the dialog has saved its values by the time ShowDialog returns.

@@ -73,6 +73,10 @@
         private ManifestoDestinatarioConfig configFilialAtual;
         private static ManifestoDestinatarioConfig configTela;
         /// <summary>
+        /// The designer field of colGeradoEntrada, kept so the column can return to it.
+        /// </summary>
+        private readonly string campoGeradoEntradaPadrao;
+        /// <summary>
         /// A static guard, so the class-wide TextEdit focus handler is registered once per process
         /// and not once per window opened.
         /// </summary>
@@ -97,12 +101,8 @@
             // used.
             var ultimaCydaro = BLL.Configs.ManifestoDestinatarioConfigBLL.getUltimaCydaro();
             configFilialAtual = ultimaCydaro.FirstOrDefault(i => i.isFilialAtual()) ?? new ManifestoDestinatarioConfig();
-            configTela = BLL.Configs.ManifestoDestinatarioConfigBLL.get();
-
-            // When entries count only once made effective, the column binds to
-            // GeradoEntradaEfetivada instead of its designer field.
-            if (configTela.GerarEntradaEfetiva)
-                colGeradoEntrada.FieldName = "GeradoEntradaEfetivada";
+            campoGeradoEntradaPadrao = colGeradoEntrada.FieldName;
+            carregaConfigTela();
 
             // The permission check runs before the log entry and before any data is loaded. If it
             // throws, the constructor stops there.
@@ -637,15 +637,29 @@
             {
                 this.bStatus.resetContent();
                 
-                // Settings loaded in the constructor are read again only when a new window of this
-                // type is constructed.
                 EntradaUIManifestoDestinatarioConfig window = new EntradaUIManifestoDestinatarioConfig();
                 window.ShowDialog();
+
+                // The list is rebuilt only when the column changed its field.
+                var campoAnterior = colGeradoEntrada.FieldName;
+                carregaConfigTela();
+                if (colGeradoEntrada.FieldName != campoAnterior)
+                    updateLinq();
             }
             catch (Exception ex)
             {
                 bStatus.setExceptionMessage(ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the screen settings. When entries count only once made effective, the column
+        /// binds to GeradoEntradaEfetivada instead of its designer field.
+        /// </summary>
+        private void carregaConfigTela()
+        {
+            configTela = BLL.Configs.ManifestoDestinatarioConfigBLL.get();
+            colGeradoEntrada.FieldName = configTela.GerarEntradaEfetiva ? "GeradoEntradaEfetivada" : campoGeradoEntradaPadrao;
         }
 
         private void biCopiarChaveAcesso_ItemClick(object sender, ItemClickEventArgs e)
